Adding payroll categories to a pay run works for one employee payroll detail at a time, so giving several employees the same categories means every caller writes its own loop. Offer a single call for several employees, leaving the existing wire contract and its implementers untouched.

AddPayrollCategories takes one employeePayrollDetailId and an array of payroll category ids. The contract is therefore plural in categories but singular in employees. Giving three employees the same allowance is an ordinary pay-run step, yet it needs a loop at each place that wants it. Each of those loops also has to settle for itself what order to use and what happens when a call fails halfway.

The obvious route is another operation taking an array of employee ids, but I don't want that here. The comment on AddPayrollCategories says its wire name must stay as written for callers to match it, so the remote side evidently dispatches on these strings, and an operation it does not know would probably be rejected. PayRunContainerService in the stub server also implements this interface, so a new member would stop it compiling. An extension method on IPayRunContainerTypedWireService avoids both problems. It carries no OperationContract, and it only calls the operation that already exists. I give it a distinct name so nobody mistakes it for an overload with its own wire name.

With ids 11, 12 and 13 and categories 4 and 7, a caller today has to write AddPayrollCategories(11, ...), then 12, then 13. With the new method, one call to AddPayrollCategoriesToEmployees sends those same three requests in that order. An empty id array sends nothing. A repeated id is sent twice, because I don't know whether the service treats a repeat as harmless, and silently dropping an entry would hide a caller's mistake.

The real limit is atomicity. If the request for 12 throws, 11 has already been sent and 13 never is. I let the exception through unchanged and say so in the comment, since a rollback would need a remove operation to build on. A test with a recording fake should pin down the order, the category array passed each time, the empty case, and that nothing is sent after a failure.

@@ -52,6 +52,7 @@
         /// <summary>
         /// The first argument is an employee payroll detail id and the second holds the payroll
         /// category ids to add. The wire name must stay exactly as written for callers to match it.
+        /// To cover several employees, use AddPayrollCategoriesToEmployees.
         /// </summary>
         [OperationContract(Name = "AddPayrollCategories(int, int[])")]
         void AddPayrollCategories(int employeePayrollDetailId, int[] payrollCategories);
@@ -62,4 +63,23 @@
         [OperationContract(Name = "DeclareStpPayRun(IDeclareStpPayRunContainer)")]
         ValidationOutcomeDto DeclareStpPayRun(IDeclareStpPayRunContainer container);
     }
+
+    /// <summary>
+    /// Helpers composed from the contract's own operations. They add nothing to the wire.
+    /// </summary>
+    public static class PayRunContainerTypedWireServiceExtensions
+    {
+        /// <summary>
+        /// Adds the same payroll categories to several employees, with one AddPayrollCategories call
+        /// per id in the order given. This is not atomic: if a call fails, its exception is passed on,
+        /// the earlier calls have already been sent and the later ones are not made.
+        /// </summary>
+        public static void AddPayrollCategoriesToEmployees(this IPayRunContainerTypedWireService service, int[] employeePayrollDetailIds, int[] payrollCategories)
+        {
+            foreach (var employeePayrollDetailId in employeePayrollDetailIds)
+            {
+                service.AddPayrollCategories(employeePayrollDetailId, payrollCategories);
+            }
+        }
+    }
 }
